The keypad input for the second scene works, but its code is harder to follow than the job needs. Add and Delete each repeat the same "is input allowed, change the code, refresh" pattern. The slot refresh walks two enumerators in nested using blocks just to pair slots with characters. The panel-state enum name is spelled out in full at every use, and the typed code is turned into a string more than once per refresh. The logic should read plainly, with the same behaviour: what each slot shows, when input is ignored, and which state the panel ends in.

The class keeps the typed code in a StringBuilder, mirrors it into a list of Text slots gathered from the children in Awake, and after every change sets the panel's state. Add appends only while `EnabledInput` holds and the code is shorter than `MaxLength`. Delete shortens the code by one only while `EnabledInput` holds and the code is not empty. Both then call `UpdateTexts`, which fills the slots and calls `UpdatePanelState`.

The awkwardness is spread over a few spots. Add and Delete are the same shape: an `if` that checks `this.EnabledInput` together with a per-operation condition, a mutation of `currentString`, and a call to `UpdateTexts()`. Only the condition and the mutation differ. `UpdateTexts` opens a `List<Text>.Enumerator` and a `CharEnumerator` in two nested using blocks, and advances the second inside a loop over the first. That is a roundabout way to say "slot i shows character i, or a blank". `UpdatePanelState` then calls `currentString.ToString()` again, right after `UpdateTexts` built the same string. Every mention of the state enum is written as `Sc002PanelStateBehaviour.PanelState.X`, which makes each line long. The full name is needed because the enum is nested inside `Sc002PanelStateBehaviour` and so is not in scope here by its short name.

For Add and Delete, I add a private helper, `Edit`. It takes whether the operation applies and the mutation as an `Action`, and it does the `EnabledInput` check, the mutation and the refresh in one place. Add becomes a call with `this.MaxLength > this.currentString.Length` and a lambda that appends `value`. Delete passes `0 < this.currentString.Length` and a lambda that decrements `Length`. The conditions keep exactly the comparisons they have today. The only difference is that the length test is now evaluated before `EnabledInput` rather than after. Both are plain reads without side effects, so the order does not matter. `Action` comes from System, which is already imported.

I also thought about a single method taking a mode flag, or putting the `EnabledInput` check into each public method and sharing only the refresh. A flag would add a switch where two clear call sites now exist. Sharing only the refresh would leave the guard duplicated. Passing the condition and the mutation keeps each public method to one line that states what it allows and what it does.

For `UpdateTexts`, I take the string once into a local `code`. I then index the slots with a plain for loop, in the style Awake already uses, with the count on the left of the comparison. Each slot gets `code[i]` when `code.Length > i` and a space otherwise. This gives the same pairing the two enumerators produce. A code shorter than the slots leaves trailing blanks. If `Add` is ever called with a multi-character value that pushes the code past the slot count, the surplus characters are ignored, just as they are now, because the loop is driven by the slots. I still build the character string with `c.ToString()`, so the slot text is the same single-character string as before.

`UpdatePanelState` takes that same `code` as a parameter instead of rebuilding it. It compares `code.Length` against `MaxLength` and compares `code` with `SOLUTION`. It is private and only `UpdateTexts` calls it, so changing its signature affects nobody else. `UpdateTexts` keeps its parameterless signature, because Awake calls it that way.

To shorten the enum references, I add a using alias, `PanelStates`, for `Sc002PanelStateBehaviour.PanelState`. The alias cannot be named `PanelState`, because that would clash in meaning with the public field of the same name. Callers reach that field directly, assigning `input.PanelState` and reading `input.PanelState.State`. The field therefore stays exactly as it is, and so does the nested type other code uses; the alias is local to this file. `EnabledInput` and `UpdatePanelState` use the alias. The `CharEnumerator` disappears, but `using System;` is still needed for `Action`.

Two examples with five slots. Typing "5ME" today makes the enumerator loop show 5, M, E, blank, blank. The length 3 is not at least 5, so the state is UNKNOWN. With the new lines, `code` is "5ME", indices 0 to 2 take characters, indices 3 and 4 take spaces, and `MaxLength <= code.Length` is false, so the state is again UNKNOWN. Typing "5MEIR" fills all five slots, and the comparison with `SOLUTION` gives OK in both versions. After that, `EnabledInput` is false, so a further Add or Delete goes through `Edit`, fails the guard, and changes nothing, as the two `if` statements do now. A Delete on an empty code fails `0 < this.currentString.Length` and leaves the slots and state untouched. A full but different code such as "5MEIX" gives WRONG both before and after. Delete then brings the length back to 4 and the state back to UNKNOWN, because no `Edit` guard blocks input when the state is WRONG.

The existing scene tests already check that the panel starts UNKNOWN and ends in an expected state, and they should pass unchanged. A test worth having alongside them pins the slot texts for a partial code, namely "5", "M", "E", " " and " " for "5ME". It should also check that Add and Delete leave both the texts and the state alone once the state is OK. Those are the two behaviours the rewritten loop and the shared guard must preserve.

@@ -9,6 +9,7 @@
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
+using PanelStates = Sc002PanelStateBehaviour.PanelState;
 
 public class Sc002InputBehaviour : MonoBehaviour
 {
@@ -20,23 +21,28 @@
 
     public void Add(string value)
     {
-        if (this.EnabledInput && this.MaxLength > this.currentString.Length)
+        Edit(this.MaxLength > this.currentString.Length, () => this.currentString.Append(value));
+    }
+
+    public void Delete()
+    {
+        Edit(0 < this.currentString.Length, () => this.currentString.Length--);
+    }
+
+    /// <summary>
+    /// Applies a change to the code when input is enabled and the change is applicable, then
+    /// refreshes the slots and the panel state.
+    /// </summary>
+    private void Edit(bool applicable, Action change)
+    {
+        if (this.EnabledInput && applicable)
         {
-            this.currentString.Append(value);
+            change();
             UpdateTexts();
         }
     }
 
-    public void Delete()
-    {
-        if (this.EnabledInput && 0 < this.currentString.Length)
-        {
-            this.currentString.Length--;
-            UpdateTexts();
-        }
-    }
-
-    private bool EnabledInput { get { return Sc002PanelStateBehaviour.PanelState.OK != this.PanelState.State; } }
+    private bool EnabledInput { get { return PanelStates.OK != this.PanelState.State; } }
 
     /// <summary>
     /// The code can be as long as the number of child slots. With five children, at most five
@@ -56,32 +62,27 @@
 
     private void UpdateTexts()
     {
-        using (List<Text>.Enumerator slots = this.texts.GetEnumerator())
+        string code = this.currentString.ToString();
+
+        for (int i = 0; this.texts.Count > i; i++)
         {
-            using (CharEnumerator chars = this.currentString.ToString().GetEnumerator())
-            {
-
-                while (slots.MoveNext())
-                {
-                    // Slots past the end of the typed code show a space. For example, "5ME" in
-                    // five slots shows 5, M, E, blank, blank.
-                    char c = chars.MoveNext() ? chars.Current : ' ';
-                    slots.Current.text = c.ToString();
-                }
-            }
+            // Slots past the end of the typed code show a space. For example, "5ME" in
+            // five slots shows 5, M, E, blank, blank.
+            char c = code.Length > i ? code[i] : ' ';
+            this.texts[i].text = c.ToString();
         }
 
-        UpdatePanelState();
+        UpdatePanelState(code);
     }
 
-    private void UpdatePanelState()
+    private void UpdatePanelState(string code)
     {
-        Sc002PanelStateBehaviour.PanelState panelState = Sc002PanelStateBehaviour.PanelState.UNKNOWN;
+        PanelStates panelState = PanelStates.UNKNOWN;
 
         // The code is judged only once it fills every slot. A shorter code stays UNKNOWN.
-        if (this.MaxLength <= this.currentString.Length)
+        if (this.MaxLength <= code.Length)
         {
-            panelState = SOLUTION == this.currentString.ToString() ? Sc002PanelStateBehaviour.PanelState.OK : Sc002PanelStateBehaviour.PanelState.WRONG;
+            panelState = SOLUTION == code ? PanelStates.OK : PanelStates.WRONG;
         }
 
         this.PanelState.State = panelState;
